The truck already tracks whether each wheel touches something, but only inside its setup code, and only to switch body drag. Nothing else can ask whether the truck is on the ground or learn when it lands or takes off. Input handling, effects or scoring that care about airborne time cannot get this. The truck should expose its per-wheel and overall grounded state, and notify listeners when the overall state changes.

Right now `Awake` declares `frontWheelGroundings` and `behindWheelGroundings` as local integers. The collision listeners capture them: an enter adds one, an exit takes one away, and then `updateMainBodyDrag` runs. That lambda treats the truck as airborne only when both counters are zero, and it scales the drag of `dragScaleBodies` otherwise. The counters are locals, so the grounding knowledge exists only inside that closure. Any other component that wants to know whether the truck is in the air would have to add its own collision callbacks to the wheels and repeat the same counting.

I will move the two counters to private fields and expose them through read-only properties: `isFrontWheelGrounded`, `isBehindWheelGrounded` and `isGrounded`, the last true when either wheel has contact. I will also add an `onGroundedChanged` event carrying the new grounded value. The lambdas already run in an instance method, so after the move they simply read and write the fields and the listener code stays the same. I will keep the existing drag condition (`frontWheelGroundings == 0 && behindWheelGroundings == 0`) word for word so drag behaviour cannot shift. For the same reason the properties test `!= 0` rather than `> 0`, so they agree exactly with what the drag rule considers grounded.

I could have raised the event from each of the four collision listeners. Raising it at the end of `updateMainBodyDrag` is better, because every counter change already passes through there. A private `wasGrounded` flag makes sure listeners hear only real transitions and not every contact. It starts false, which matches both counters starting at zero before any collision arrives. I use `System.Action<bool>`, and `System` is already imported.

As an example, take a body drag of 0.2 with `groundDragScale` 2. The front wheel touches first: the counters become (1, 0), drag goes from 0.2 to 0.4 as it does today, and the event now fires with true. The rear wheel then touches: the counters are (1, 1), drag stays 0.4, and no event fires because `isGrounded` was already true. The front wheel lifts to (0, 1) with no event. The rear wheel lifts to (0, 0): drag returns to 0.2 as before, and the event fires once with false. A wheel resting on two colliders counts 2, and losing one of them leaves it grounded, which matches the existing drag logic.

Nothing the callers use changes. Motor speeds, tweens and drag values stay as they are, so the existing assertions on `motorSpeed` still hold. A test should drive enter and exit sequences like the one above and check three things: `isGrounded` follows the counters, the event fires exactly on the 0→1 and 1→0 transitions of overall contact, and drag values are unchanged from today's behaviour.

@@ -25,6 +25,18 @@
     public float groundDragScale = 1;
     private float[] bodiesAirDrag;
 
+    // Contact counters for each wheel. An enter adds one and an exit takes one away.
+    private int frontWheelGroundings;
+    private int behindWheelGroundings;
+    private bool wasGrounded;
+
+    // Raised with the new value whenever the truck goes from airborne to grounded or back.
+    public event Action<bool> onGroundedChanged;
+
+    public bool isFrontWheelGrounded { get { return frontWheelGroundings != 0; } }
+    public bool isBehindWheelGrounded { get { return behindWheelGroundings != 0; } }
+    public bool isGrounded { get { return isFrontWheelGrounded || isBehindWheelGrounded; } }
+
     private TweenAction action;
 
     private float lastStateTime;
@@ -39,10 +51,7 @@
         }
         CollisionEnterExitCallback2D frontCollisionCallback = frontWheel.connectedBody.gameObject.AddComponent<CollisionEnterExitCallback2D>();
         CollisionEnterExitCallback2D behindCollisionCallback = behindWheel.connectedBody.gameObject.AddComponent<CollisionEnterExitCallback2D>();
-        // Contact counters for each wheel, shared by the listeners below. An enter adds one and an
-        // exit takes one away.
-        int frontWheelGroundings = 0;
-        int behindWheelGroundings = 0;
+        // The listeners below update the contact counters, then refresh drag and grounded state.
         Action updateMainBodyDrag = new Action(() =>
         {
             // Drag is scaled whenever at least one wheel has a contact. For example, a base drag
@@ -60,6 +69,13 @@
                 {
                     dragScaleBodies[i].drag = groundDragScale * bodiesAirDrag[i];
                 }
+            }
+            // Listeners hear only real changes, such as the moment the last wheel leaves the ground.
+            bool grounded = isGrounded;
+            if (grounded != wasGrounded)
+            {
+                wasGrounded = grounded;
+                if (onGroundedChanged != null) onGroundedChanged(grounded);
             }
         });
         frontCollisionCallback.onCollisionEnter.AddListener((GameObject obj, Collision2D collision) =>
